The web part report only looks one folder deep. For each list it examines the root folder's own files and the files of the root's direct subfolders. Any .aspx page in a folder nested below that is never opened, so its web parts never appear. A list whose pages all sit in nested folders can vanish from the report entirely. The custom web part filter can also hide a list whose only custom part lives deeper down. The report should cover pages in a list's folders at any depth, under the same filters and list entry as today.

Today CallWebParts treats each list in two passes. The first pass, guarded by rootFolder.SubFolders.Count > 0, loops over rootFolder.SubFolders and, for each one, loops over that subfolder's Files. The second pass handles rootFolder.Files. Nothing ever reads a subfolder's own SubFolders, and the comment above rootFolder says so: only the root folder's files and those of its direct subfolders are examined. Document libraries are often organised into folders inside folders, so a sizeable share of pages is silently left out.

The omission does more than shorten the output, because of how the per-list flags work. blnWebParts is only set when some .aspx page passes the filters. A library whose top-level folders hold nothing but further folders therefore ends with blnWebParts false, and the whole list block is dropped, even when pages sit one level further down. With blnMicrosoft on, blnNoCount is cleared by a built-in-only page while strMicroCount is still "None". If the only page with a custom web part is nested deeper, the list is hidden as though it had none. That is exactly the case the filter exists to surface.

Here is a concrete case. A library Docs has a folder Team holding home.aspx, and Team holds a folder Archive with old.aspx. With every flag off, the present code emits one Docs entry listing only Team's home.aspx and its parts, and old.aspx never appears. With the new lines the same Docs entry lists home.aspx first and then old.aspx, each with its parts, still inside the one list block. Now suppose blnMicrosoft is on, home.aspx has only built-in parts and old.aspx has a custom one. Today home.aspx is dropped and clears blnNoCount, nothing sets it back, and Docs is hidden. With the new lines old.aspx sets blnMicro, strMicroCount and blnNoCount, so Docs shows with old.aspx alone. That matches the trace comment's A-then-B rule that already holds for pages at one level.

The natural fix is to walk the folder tree recursively from each direct subfolder. I want the per-page work to be written once. So I move the body of the subfolder loop into a private instance method, CollectFolderPages. It takes the web, webUrl and a folder, plus the list block's state as ref parameters: blnWebParts, blnNoCount, strMicroCount and strAll. It processes the folder's files exactly as the inner j loop does now, then calls itself for each of the folder's SubFolders. The per-list variables stay declared in CallWebParts, so every folder under the root feeds one shared block. The closing tags and the blnWebParts && blnNoCount test that decide emission stay after the loop, unchanged.

The code suggests another route: flatten the tree into a list of folders first and keep the existing loop, indexing into that list instead of rootFolder.SubFolders. That would leave the long inline body in place, and it needs a separate traversal helper anyway. It also splits the Forms test from the place it matters, because a skipped Forms folder should prune everything beneath it, and a flat list makes that awkward. Recursion expresses both the depth and the pruning directly, so I prefer it.

blnMicro is only ever meaningful per page. It is reset from blnMicrosoft == false at the start of each page and read once at the end. So it becomes a local inside the helper rather than a ref parameter, and its declaration in the subfolder block goes away. In the root-files block blnMicro stays exactly as it is. That block is not touched beyond its comment, so its use of Url for the form-page test, its lack of any Forms-folder test and its separate list entry all remain.

The Forms check moves into the helper as an early return. For a direct subfolder that gives the same result as the current continue: the folder's files are skipped. It now also applies at every depth, and it skips the whole subtree, which is the sensible meaning of skipping a form folder. List form folders normally sit directly under the root, so in practice this rarely differs. Still, the blnForm property comment claims the subfolder named Forms is skipped, and I will reword it to say a folder named Forms is skipped at any depth together with everything under it. The name comparison stays case-sensitive.

Inside the helper I read folder.Files[j] once into an SPFile local instead of repeating the indexer several times per page. The string tests and the address stay the same: the ".aspx" test, the four form-page names with leading slashes checked against ToString(), and webUrl + "/" + ToString() passed to GetLimitedWebPartManager. I expect ToString() to keep giving a path relative to the web, which grows with nesting, so the manager should resolve nested pages the same way it resolves direct ones. That still has to be checked against a library with real nested folders. The HTML for each page and each web part is unchanged: the encoded page string, then encoded DisplayTitle, two dashes and the encoded type name. The manager's Web and the manager are disposed at the same point after each page.

Ordering matters for the flag logic, because strMicroCount only ever moves from "None" to "Present", and whether a built-in-only page clears blnNoCount depends on what came before it. I keep a depth-first order in which a folder's own files are handled before its subfolders, and each direct subfolder, with everything under it, is finished before the next. For the one-level case this reproduces today's order exactly: subfolder by subfolder, files in collection order. Existing output for shallow libraries is byte-for-byte the same. The only difference is that each direct subfolder's entries may now be followed by its nested pages.

The root-files block still produces its own entry with the same title. A list with pages both at its root and in folders still appears twice. I leave that as it is, because merging the two is a separate change to the report's shape, and its comment only needs its wording aligned to "folders at any depth". The file header also says which pages are listed, so I extend it to say pages in folders at any depth are included.

There are edge cases. A deep tree means more recursion, but folder nesting in SharePoint lists is shallow enough that stack depth is not a concern. The larger cost is time: every nested .aspx page now opens a limited web part manager, and Page_Load runs the scan on every load, postbacks included. A big, heavily foldered library will make the page noticeably slower than before. That is the price of complete output, and it follows from the existing design rather than from this change. Empty nested folders contribute nothing and do not set blnWebParts, as today. A nested folder holding only form pages with blnForm on is likewise skipped page by page.

The helper runs inside the RunWithElevatedPrivileges delegate, called from the same place as the old inline loop. It uses the web and webUrl captured there, which are disposed only after the delegate returns, so the object lifetimes do not change. Callers are unaffected: the hosting web part still sets the five public flags before the control loads, and none of those properties change name or type.

A test should pin down four things. A page two levels below the root appears inside its list's entry after the pages of its parent folder. A list whose pages all sit at depth two is now emitted. With blnMicrosoft on, a nested custom-part page keeps a list visible after an earlier built-in-only page. With blnForm on, a folder named Forms nested under another folder is skipped along with its contents. Another check should confirm that a library with only one level of folders renders exactly the same text as before.

@@ -1,6 +1,7 @@
 /*
- * Lists the .aspx pages of the current site's lists, with the web parts on each page, as nested
- * HTML list items in one literal control. The hosting web part copies its five option flags into
+ * Lists the .aspx pages of the current site's lists, at the root of each list and in its folders at
+ * any depth, with the web parts on each page, as nested HTML list items in one literal control.
+ * The hosting web part copies its five option flags into
  * this control's properties in CreateChildControls before adding it, and Page_Load then runs the
  * scan, so the flags must be set before the control loads. The flags narrow the scan by list type
  * and Quick Launch placement, drop form folders and pages, and can keep only pages whose web parts
@@ -37,8 +38,9 @@
         /// </summary>
         public bool blnMicrosoft { get; set; }
         /// <summary>
-        /// When true, the subfolder named Forms is skipped, and so are pages whose path contains
-        /// DispForm, NewForm, EditForm or AllItems .aspx.
+        /// When true, any folder named Forms below a list's root is skipped at any depth, together
+        /// with everything under it, and so are pages whose path contains DispForm, NewForm,
+        /// EditForm or AllItems .aspx.
         /// </summary>
         public bool blnForm { get; set; }
 
@@ -94,8 +96,8 @@
                     if (blnQuickLaunch == true && list.OnQuickLaunch == false)
 
                         continue; //if blnQuickLaunch is checked then only get the list that are on quicklaunch bar
-                    // Only the root folder's own files and the files of its direct subfolders are
-                    // examined; deeper folders are never visited.
+                    // The root folder's own files form one block, and the files of its subfolders,
+                    // walked to any depth, form another.
                     SPFolder rootFolder = list.RootFolder;
 
 
@@ -105,9 +107,8 @@
                         // Set once any .aspx page passes the filters, even if that page is later
                         // dropped for having only built-in web parts.
                         bool blnWebParts = false;
-                        // blnNoCount and strMicroCount are per list; blnMicro is set anew for
-                        // each page.
-                        bool blnMicro = true;
+                        // blnNoCount and strMicroCount are per list and shared by every folder
+                        // beneath the root; each page's own flag is kept in CollectFolderPages.
                         // Decides whether the list block is emitted. A built-in-only page clears
                         // it only while no custom part has been seen in the list, and any later
                         // custom part sets it again.
@@ -116,61 +117,11 @@
                         // changes back, so later built-in-only pages no longer clear blnNoCount.
                         string strMicroCount="None";
                         string strAll = "<li><strong>" + HttpUtility.HtmlEncode(list.Title) + "</strong><ul>";
+                        // Each direct subfolder is walked with all its nested folders before the
+                        // next one, so pages at any depth join this one list block.
                         for (int i = 0; i < rootFolder.SubFolders.Count; i++)
                         { 
-                              // The name comparison is case-sensitive.
-                              if(rootFolder.SubFolders[i].Name == "Forms" && blnForm==true)
-                              continue;
-                            for (int j = 0; j < rootFolder.SubFolders[i].Files.Count; j++)
-                            {
-                                if (rootFolder.SubFolders[i].Files[j].ToString().Contains(".aspx"))
-                                {
-                                    if ((rootFolder.SubFolders[i].Files[j].ToString().Contains("/DispForm.aspx") || rootFolder.SubFolders[i].Files[j].ToString().Contains("/NewForm.aspx")|| rootFolder.SubFolders[i].Files[j].ToString().Contains("/EditForm.aspx")|| rootFolder.SubFolders[i].Files[j].ToString().Contains("/AllItems.aspx"))&& blnForm==true)
-                                        continue;
-                                    blnWebParts = true;
-                                    // The page address is the current web's URL and the file's
-                                    // string form joined by a slash. The manager's Web and the
-                                    // manager itself are disposed as soon as the page has been
-                                    // read.
-                                    SPLimitedWebPartManager mgr = web.GetLimitedWebPartManager(webUrl + "/" + rootFolder.SubFolders[i].Files[j].ToString(), PersonalizationScope.Shared);
-                                    SPLimitedWebPartCollection webparts = mgr.WebParts;
-                                    string strTmp = "<li>" + HttpUtility.HtmlEncode(rootFolder.SubFolders[i].Files[j].ToString()) + "<ul>";
-                                    // With the option on, a page is kept when any of its
-                                    // components is custom, so one with none is left out.
-                                    blnMicro = blnMicrosoft == false;
-                                    for (int k = 0; k < webparts.Count; k++)
-                                    {
-                                        // With blnMicrosoft off, every part counts, and blnMicro
-                                        // was already true, so every page is kept, including pages
-                                        // with no web parts.
-                                        if (webparts[k].GetType().ToString().Contains("Microsoft.SharePoint") == false || blnMicrosoft == false)
-                                        {
-                                            blnMicro = true;
-                                            strMicroCount = "Present";
-                                            blnNoCount = true;
-                                        }
-                                        // Each web part is shown as its display title, two dashes,
-                                        // and its full type name, all HTML-encoded.
-                                        strTmp += "<li>" + HttpUtility.HtmlEncode(webparts[k].DisplayTitle) + "--" + HttpUtility.HtmlEncode(webparts[k].GetType().ToString()) + "</li>";
-                                    }
-                                    mgr.Web.Dispose();
-                                    mgr.Dispose();
-                                    strTmp += "</ul></li>";
-                                    // Trace with blnMicrosoft on. Page A has only built-in parts
-                                    // and page B has a custom part. In the order A then B, A is
-                                    // dropped and clears blnNoCount, then B is kept and sets it
-                                    // again, so the list shows with B alone. If the list held only
-                                    // A, the list is hidden. A page with no web parts is treated
-                                    // like A.
-                                    if (blnMicro)
-                                        strAll += strTmp;
-                                    else if(blnMicrosoft == true && strMicroCount !="Present" )
-                                            blnNoCount = false;
-                                                                       
-                                }
-                               
-                            }
-
+                            CollectFolderPages(web, webUrl, rootFolder.SubFolders[i], ref blnWebParts, ref blnNoCount, ref strMicroCount, ref strAll);
                         }
                         // The closing tags are added even when no page was appended. The whole
                         // block is then dropped unless blnWebParts and blnNoCount both hold.
@@ -183,8 +134,8 @@
                     if (rootFolder.Files.Count > 0)
                     {
                         // Root-level files get their own block with reset flags. A list with pages
-                        // both in subfolders and at its root therefore appears as two entries with
-                        // the same title.
+                        // both in its folders, at any depth, and at its root therefore appears as
+                        // two entries with the same title.
                         bool blnWebParts = false;
                         bool blnMicro = true;
                          bool blnNoCount = true;
@@ -237,5 +188,75 @@
             web.Dispose();
             spsite.Dispose();
         }
+
+        /// <summary>
+        /// Appends the .aspx pages of a folder to a list block, then does the same for each of its
+        /// subfolders in turn, at any depth. The flags belong to the list block and are shared by
+        /// every folder beneath the list's root.
+        /// </summary>
+        /// <param name="web">Web whose web part managers read the pages</param>
+        /// <param name="webUrl">URL of the current web, put before each page's address</param>
+        /// <param name="folder">Folder whose pages and subfolders are scanned</param>
+        /// <param name="blnWebParts">Set once any .aspx page passes the filters</param>
+        /// <param name="blnNoCount">Decides whether the list block is emitted</param>
+        /// <param name="strMicroCount">Becomes "Present" once any web part qualifies</param>
+        /// <param name="strAll">The list block the page entries are appended to</param>
+        private void CollectFolderPages(SPWeb web, string webUrl, SPFolder folder, ref bool blnWebParts, ref bool blnNoCount, ref string strMicroCount, ref string strAll)
+        {
+            // The name comparison is case-sensitive. A folder named Forms is skipped at any
+            // depth, together with everything beneath it.
+            if (folder.Name == "Forms" && blnForm == true)
+                return;
+            for (int j = 0; j < folder.Files.Count; j++)
+            {
+                SPFile file = folder.Files[j];
+                if (file.ToString().Contains(".aspx"))
+                {
+                    if ((file.ToString().Contains("/DispForm.aspx") || file.ToString().Contains("/NewForm.aspx") || file.ToString().Contains("/EditForm.aspx") || file.ToString().Contains("/AllItems.aspx")) && blnForm == true)
+                        continue;
+                    blnWebParts = true;
+                    // The page address is the current web's URL and the file's string form
+                    // joined by a slash. The manager's Web and the manager itself are disposed
+                    // as soon as the page has been read.
+                    SPLimitedWebPartManager mgr = web.GetLimitedWebPartManager(webUrl + "/" + file.ToString(), PersonalizationScope.Shared);
+                    SPLimitedWebPartCollection webparts = mgr.WebParts;
+                    string strTmp = "<li>" + HttpUtility.HtmlEncode(file.ToString()) + "<ul>";
+                    // With the option on, a page is kept when any of its components is custom,
+                    // so one with none is left out.
+                    bool blnMicro = blnMicrosoft == false;
+                    for (int k = 0; k < webparts.Count; k++)
+                    {
+                        // With blnMicrosoft off, every part counts, and blnMicro was already
+                        // true, so every page is kept, including pages with no web parts.
+                        if (webparts[k].GetType().ToString().Contains("Microsoft.SharePoint") == false || blnMicrosoft == false)
+                        {
+                            blnMicro = true;
+                            strMicroCount = "Present";
+                            blnNoCount = true;
+                        }
+                        // Each web part is shown as its display title, two dashes, and its full
+                        // type name, all HTML-encoded.
+                        strTmp += "<li>" + HttpUtility.HtmlEncode(webparts[k].DisplayTitle) + "--" + HttpUtility.HtmlEncode(webparts[k].GetType().ToString()) + "</li>";
+                    }
+                    mgr.Web.Dispose();
+                    mgr.Dispose();
+                    strTmp += "</ul></li>";
+                    // Trace with blnMicrosoft on. Page A has only built-in parts and page B has a
+                    // custom part. In the order A then B, A is dropped and clears blnNoCount, then
+                    // B is kept and sets it again, so the list shows with B alone. If the list
+                    // held only A, the list is hidden. A page with no web parts is treated like A.
+                    // The order runs across nested folders too, as they are visited below.
+                    if (blnMicro)
+                        strAll += strTmp;
+                    else if (blnMicrosoft == true && strMicroCount != "Present")
+                        blnNoCount = false;
+                }
+            }
+            // Nested folders follow the folder's own files, each walked fully before the next.
+            for (int i = 0; i < folder.SubFolders.Count; i++)
+            {
+                CollectFolderPages(web, webUrl, folder.SubFolders[i], ref blnWebParts, ref blnNoCount, ref strMicroCount, ref strAll);
+            }
+        }
     }
 }
